Downloading a large resource currently holds the entire body in memory before the caller gets the stream, so memory use grows with file size, which hurts most on small devices. Large downloads should cost only a small, fixed amount of memory. They may take temporary disk space until the caller disposes the stream. Callers must still get a complete stream they can seek, positioned at the start. A timeout, cancellation or broken connection during the body must still come back as a result with the same status as today. Bodies of rejected responses need not be downloaded.

The handler exists to hand out a stream, but what it hands out is not streamed. `request.SendAsync` is called with only a verb and a cancellation token, and in Flurl, as in `HttpClient`, the default is to complete once the content has been read. By the time `response.StatusCode` is looked at, every byte already sits in a buffer, and `GetStreamAsync` merely opens a view over it. Memory use is therefore proportional to the file, and nothing the caller does with the stream can change that.

The obvious step is to ask for completion at the headers and return the network stream directly. I don't want to stop there, because it changes the contract in ways callers would feel. Today the stream is backed by a buffer, so it has a length and can be rewound, and a connection that breaks halfway becomes a `NorratecDownloadResult` with an exception. With a raw network stream, seeking fails and the break surfaces later, in whatever code happens to be reading. The handler is registered behind `IStreamRequestHandler`, so its consumers probably rely on both properties without saying so.

So I request headers first and then receive the body inside the handler, into a place that does not grow with the heap. A body whose declared length is at most 1 MiB goes into a `MemoryStream`, since a file would be wasted effort. Anything larger, or of unknown length, goes into a temporary file opened with `FileOptions.DeleteOnClose`. Either way the caller receives a complete, seekable stream at position zero. Unknown length goes to disk because chunked responses give no hint of their size, and guessing small would bring the original problem back.

Two examples. A 200 MB file answered with 200 today occupies at least 200 MB of buffer before the result is built. With the new lines, its `Content-Length` of 209715200 exceeds 1048576, so it is copied through an 81920-byte buffer into the temporary file, and memory stays near the size of that buffer. A 300-byte body is under the limit, ends up in a `MemoryStream` with capacity 300, and looks to the caller much as it does now.

The status needs care. Currently `statusCode` is assigned after the send, and the send includes the body, so a connection lost midway leaves it at `UnknownError`. If I kept the assignment where it is while the body arrives later, the same failure would report a 200 together with an exception, and a caller checking only the status would take a broken download for a good one. I hold the code in a local, `receivedCode`, and copy it to `statusCode` only once the body is in. The comment on the initial value has to say that the whole response is meant.

The timeout is the other thing that moves. Flurl's limit governs the send, which today covers the body too. Once the send completes at the headers, a server that stalls in the body would not be limited at all. I therefore create a linked token source before sending, arm it with the request's own `Settings.Timeout`, and give its token to the copy. The clock starts before the send, so headers and body share one allowance, as they do now. A request without a timeout stays without one.

When that limit expires during the copy, the exception is an `OperationCanceledException` rather than Flurl's timeout type, so it needs its own catch that reports `RequestTimeout`. The filter requires that the caller's token is not cancelled, which leaves genuine cancellation to the existing handler, still with `UnknownError`. One limit remains: the copy relies on the platform's response stream honouring its token during a pending read. That is probably so for the handlers in use, but it is worth checking on each target.

Ownership changes as well. A buffered response left undisposed is mostly a matter for the garbage collector, but one completed at its headers can hold a connection. Since the returned stream is now independent of the response, the response can be disposed on every path. For a code that `IsValidResponseCode` rejects, the body is never copied, and disposing gives it up. If the copy fails, the target is disposed as well, which removes the partial file.

The debugger branch reads the raw content after the stream has been taken, and that only works on a buffered response. I keep full buffering when a debugger is attached instead of reworking the logging. It costs memory in a debugging session, which is acceptable, and the returned stream is still the independent copy. `GetRawContentAsync` probably reads from the buffer and not from the stream I have consumed; that should be confirmed.

Callers can notice a few things. A failure in the middle of the body carries the underlying I/O or HTTP exception instead of Flurl's wrapper. A full disk becomes a possible failure, returned as a result like any other. A caller that never disposes its stream keeps a temporary file until finalisation, where it used to keep only memory.

Tests should pin the seams: a body on each side of the limit and one without a length, each returned complete, seekable and at position zero; a body that breaks partway giving `UnknownError` and an exception; a stalled body giving `RequestTimeout`; cancellation during the body giving `UnknownError`; and the temporary file being gone after disposal and after a failed copy. A rejected status should still give its code and a null stream.

@@ -3,7 +3,8 @@
  * NorratecDownloadResult carrying the URI, the status, and either the stream or the exception. The
  * Uri overload converts to a Flurl Url and delegates. Unlike RequestHandler, no JWT token is set
  * and relative URLs are not resolved here. Timeouts, cancellations and other failures become
- * results in the same way as there.
+ * results in the same way as there. The body is received completely before the result returns: a
+ * small one is kept in memory, a large one in a temporary file that disappears with its stream.
  */
 namespace ApiService.Core.Handlers;
 
@@ -36,6 +37,10 @@
 /// </summary>
 public class StreamRequestHandler : RequestHandlerBase, IStreamRequestHandler
 {
+  // Bodies above this size, or of unknown size, are kept in a temporary file.
+  private const int MaxInMemoryBodyBytes = 1024 * 1024;
+  private const int CopyBufferSize = 81920;
+
   private readonly IFlurlClientFactory _clientFactory;
 
   public StreamRequestHandler(IFlurlClientFactory clientFactory, ILogger logger, AsyncHelper asyncHelper, ISslCertificateErrorHandler sslCertificateErrorHandler, IAppAuthModel appAuthModel)
@@ -52,23 +57,37 @@
   public async Task<NorratecDownloadResult> GetAsync(Url url, CancellationToken cancellationToken)
   {
     var verb = HttpMethod.Get;
-    // Stays UnknownError if the failure happens before a response arrives.
+    // Stays UnknownError if the failure happens before the whole response, body included, arrives.
     var statusCode = HttpResponseStatusCode.UnknownError;
     try
     {
       var domainClient = _clientFactory.Get(url.Host);
       var request = domainClient.CreateRequest(url);
-      var response = await _asyncHelper.ExecuteTaskOnThreadPoolAsync(
-          () => request.SendAsync(verb, cancellationToken: cancellationToken));
+      // Flurl's timeout ends with the headers, so the same limit is applied to the body as well.
+      using var transferLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+      if (request.Settings.Timeout.HasValue)
+      {
+        transferLimit.CancelAfter(request.Settings.Timeout.Value);
+      }
 
-      statusCode = (HttpResponseStatusCode)response.StatusCode;
+      // Reading the raw content below needs a buffered response, so a debugger keeps the buffering.
+      var completionOption = Debugger.IsAttached
+          ? HttpCompletionOption.ResponseContentRead
+          : HttpCompletionOption.ResponseHeadersRead;
+      using var response = await _asyncHelper.ExecuteTaskOnThreadPoolAsync(
+          () => request.SendAsync(verb, cancellationToken: cancellationToken, completionOption: completionOption));
+
+      var receivedCode = (HttpResponseStatusCode)response.StatusCode;
       Stream responseStream = null;
       // The stream is opened only for valid codes; otherwise the result carries a null stream with
       // the status.
-      if (statusCode.IsValidResponseCode())
+      if (receivedCode.IsValidResponseCode())
       {
-        responseStream = await response.GetStreamAsync();
+        responseStream = await _asyncHelper.ExecuteTaskOnThreadPoolAsync(
+            () => ReceiveBodyAsync(response, transferLimit.Token));
       }
+
+      statusCode = receivedCode;
 
       // Without a debugger the result returns at once, and the raw content is not read.
       if (!Debugger.IsAttached)
@@ -86,6 +105,11 @@
       // A timeout reports RequestTimeout regardless of the captured status.
       return new NorratecDownloadResult(url.ToUri(), HttpResponseStatusCode.RequestTimeout);
     }
+    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+    {
+      // The time limit ran out while the body was still arriving.
+      return new NorratecDownloadResult(url.ToUri(), HttpResponseStatusCode.RequestTimeout);
+    }
     catch (Exception ex) when (cancellationToken.IsCancellationRequested)
     {
       // When cancellation was requested, the exception is returned without the SSL check.
@@ -98,4 +122,34 @@
       return new NorratecDownloadResult(url.ToUri(), statusCode, ex);
     }
   }
+
+  // Copies the body into a seekable stream that no longer depends on the response.
+  private static async Task<Stream> ReceiveBodyAsync(IFlurlResponse response, CancellationToken cancellationToken)
+  {
+    var body = CreateBodyStream(response.ResponseMessage.Content.Headers.ContentLength);
+    try
+    {
+      var source = await response.GetStreamAsync();
+      await source.CopyToAsync(body, CopyBufferSize, cancellationToken);
+      body.Position = 0;
+      return body;
+    }
+    catch
+    {
+      // Disposing also removes a partly written temporary file.
+      body.Dispose();
+      throw;
+    }
+  }
+
+  private static Stream CreateBodyStream(long? contentLength)
+  {
+    if (contentLength.HasValue && contentLength.Value <= MaxInMemoryBodyBytes)
+    {
+      return new MemoryStream((int)contentLength.Value);
+    }
+
+    var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+  }
 }
